The int and SnapContext vector helpers only let a buffer get bigger through the growth rule, half the current capacity at a time. Code that knows how many elements it is about to store cannot set that room aside first, so a long fill goes through several blocks. Code that has finished filling cannot hand spare slots back either. For both vector kinds, allow room for a given number of elements to be secured up front, refusing counts above the vector's maximum, and allow unused capacity to be released, with the contents and order kept.

The helpers treat a vector as three pointer words, begin, end and capacity-end, with an allocator at offset 12. The header comment says that growth adds half the current capacity, and the last step of the growth calculation picks the larger of that candidate and the requested count. That is a sound rule for appends of unknown length. It is also the only sizing decision on offer here, and all it does is return a number; it neither allocates nor moves anything.

The cost shows when the length is known in advance. Take an empty int vector filled with 100 values, each append asking for one more slot than exists. Under the rule the capacity goes 1, 2, 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141. That is thirteen blocks, twelve of which are outgrown and copied out of, and 41 slots are spare at the end. I assume the append path asks for size plus one, which is probably how it works.

Two operations are missing, then: one that makes sure a vector can hold a given number of elements, and one that drops the slack once filling is over. I want both for ints and for SnapContext records, because those two element kinds already have a capacity helper and a move helper to build on. I leave HotkeyInfo vectors alone. Their records probably need more care when they move, and nothing here suggests they get large.

For securing room I add IntVectorEnsureCapacity and SnapContextVectorEnsureCapacity. Each compares the current capacity with the requested count and does nothing when there is already enough. Otherwise it asks the existing growth calculation for the new capacity and moves the elements into a block of that size. In the example above, the empty vector has a candidate of 0, so a request for 100 yields exactly 100, and the fill then needs one block and ends with no spare slots.

The obvious alternative is to allocate exactly the requested count every time. That reads well for a single call, but it behaves badly if someone calls the helper in a loop with size plus one, because every call would then copy the whole vector. Going through the growth calculation keeps such a loop as cheap as ordinary appends. The price is that a request can yield a little more than asked: a SnapContext vector with capacity 4 and a request for 5 gets 6, as the comment on the growth rule already describes, while a request for 9 gets 9.

The growth calculation hands an oversized count straight back, since its final step returns the count whenever it exceeds the candidate. The multiplication by the element size could then wrap around somewhere further down. So the new entry points check the count against the vector's maximum first and throw ArgumentOutOfRangeException. For ints, 1073741823 passes that check and 1073741824 does not. Passing the check is no promise that memory is available; the allocator still decides that.

For giving memory back I add IntVectorTrimExcess and SnapContextVectorTrimExcess. They work out the number of elements from begin and end, compare it with the capacity, and move to a block of exactly that size only when there is slack. A SnapContext vector with begin 0x1000, end 0x1048 and capacity-end 0x1060 holds 3 elements in 4 slots. Today it stays that way. After trimming into a block at, say, 0x2000, both end and capacity-end are 0x2048, so size and capacity are both 3.

Both operations come down to the same step, so each element kind gets one shared routine that moves the contents to a block of a chosen capacity. It allocates first, moves the elements, frees the old block, and only then writes the three words. The order matters: if the allocation throws, the vector has not been touched and the caller still has its old contents. If moving SnapContext records could itself throw, the new block would leak, but as they are plain 24-byte records I think that is very unlikely.

The int version relies on IntVectorMoveRange, which does a memmove and returns the position just past the last int it wrote. That return value is exactly the new end word, so I use it directly. The SnapContext version calls SnapContextVectorMoveRange, which passes back whatever UninitializedMoveSnapContextRange returns. I prefer not to depend on that, so I compute the new end from the byte distance between the old begin and end. The distance is read before any word is overwritten.

Trimming an empty vector that still owns a buffer needs its own branch. With a target capacity of 0, no allocation is made, the block pointer stays null, and after the old buffer is freed all three words become 0. That spares me from depending on what the allocator does with a request for zero elements. A vector that never had a buffer has a size and capacity of 0, so trimming it does nothing at all.

The opposite case, securing room in a vector whose three words are all 0, also works. The move covers an empty range: for ints the byte count is 0 and the destination comes straight back. For SnapContext the end is the new block plus a distance of 0. The null check on the old begin keeps us from freeing anything. I should still check that the SnapContext move helper accepts an empty range, as it most likely already does when a vector first grows.

Any pointer or iterator into the old block is stale after a move. An iterator here is just a pointer word, so nothing can detect that afterwards. The comments on the new helpers say so, and the header comment gets the same warning in general terms. Since the header describes how capacity changes, leaving it with growth as the only route would make it misleading.

Nothing existing changes its result: the capacity, maximum, growth and move helpers keep their signatures and bodies, and the new routines only call them. The callers I know of use this class for bitmap handles and for converting hotkey text, which have nothing to do with vector capacity. The names are long enough that they should not clash with another part of the partial class, but a build has to confirm that.

A test should pin down the contents as well as the numbers. For each element kind it should fill a vector, secure more room, and check that size and order hold while capacity reaches at least the request. A second request that already fits must leave the begin word alone. Trimming should make capacity equal size, trimming an emptied vector should zero all three words, and a count one above the maximum should throw and leave the vector as it was.

@@ -3,7 +3,9 @@
  * offset 0, an end pointer at offset 4, a capacity-end pointer at offset 8 and an allocator at
  * offset 12. Elements are 4-byte ints, 24-byte SnapContext records or 32-byte HotkeyInfo records.
  * Size and capacity come from pointer differences divided by the element size, and growth adds
- * half the current capacity. Copy, move and destroy helpers come in untagged forms that build an
+ * half the current capacity. Int and SnapContext vectors can also set room aside ahead of time or
+ * give spare capacity back; both move the elements to a new block, so pointers and iterators into
+ * the old block go stale. Copy, move and destroy helpers come in untagged forms that build an
  * iterator-category tag and call the tagged overload. Shared-pointer holders are two words, an
  * object pointer and a count-block pointer, and their swap helpers exchange both words; the
  * remaining members are identity pass-throughs, raw pointer swaps and empty bodies.
@@ -273,6 +275,19 @@
         uint result = (uint)(*(int*)((byte*)_Vec + 8) - *(int*)_Vec >> 2);
         return result;
     }
+    /// <summary>
+    /// Gives back the slots between end and capacity-end by moving the ints to a block of exactly
+    /// their number. A vector without spare slots is left alone, and an empty vector ends up with
+    /// no buffer at all. When a move happens, pointers and iterators into the old block go stale.
+    /// </summary>
+    internal unsafe static void IntVectorTrimExcess(std.IntVector* _Vec)
+    {
+        uint size = (uint)(*(int*)((byte*)_Vec + 4) - *(int*)_Vec >> 2);
+        if (size < IntVectorCapacity(_Vec))
+        {
+            IntVectorMoveToNewBlock(_Vec, size);
+        }
+    }
     internal unsafe static uint IntVectorMaxSize(std.IntVector* _Vec)
     {
         // This is a fixed limit that does not depend on _Vec. 1073741823 is 4294967295 / 4 rounded
@@ -304,6 +319,23 @@
         return result;
     }
     /// <summary>
+    /// Makes sure the vector can hold _Count ints without another allocation. Nothing happens when
+    /// the capacity already suffices. Otherwise the new capacity follows the growth rule above, so
+    /// it can be larger than _Count, and pointers and iterators into the old block go stale. A
+    /// count above the maximum throws and leaves the vector unchanged.
+    /// </summary>
+    internal unsafe static void IntVectorEnsureCapacity(std.IntVector* _Vec, uint _Count)
+    {
+        if (_Count > IntVectorMaxSize(_Vec))
+        {
+            throw new System.ArgumentOutOfRangeException("_Count");
+        }
+        if (IntVectorCapacity(_Vec) < _Count)
+        {
+            IntVectorMoveToNewBlock(_Vec, IntVectorCalculateGrowth(_Vec, _Count));
+        }
+    }
+    /// <summary>
     /// Frees the block through delete; neither _Al nor _Count is read.
     /// </summary>
     internal unsafe static void IntAllocatorDeallocate(std.IntAllocator* _Al, int* _Ptr, uint _Count)
@@ -447,6 +479,18 @@
     internal unsafe static uint SnapContextVectorCapacity(std.SnapContextVector* _Vec)
     {
         return (uint)((*(int*)((byte*)_Vec + 8) - *(int*)_Vec) / 24);
+    }
+    /// <summary>
+    /// SnapContext counterpart of IntVectorTrimExcess. Three records in four slots move to a block
+    /// of 72 bytes, and an empty vector ends up with no buffer.
+    /// </summary>
+    internal unsafe static void SnapContextVectorTrimExcess(std.SnapContextVector* _Vec)
+    {
+        uint size = SnapContextVectorSize(_Vec);
+        if (size < SnapContextVectorCapacity(_Vec))
+        {
+            SnapContextVectorMoveToNewBlock(_Vec, size);
+        }
     }
     /// <summary>
     /// Same growth rule as the int version, capped by the SnapContext maximum. Capacity 4 gives a
@@ -463,6 +507,21 @@
         return result;
     }
     /// <summary>
+    /// SnapContext counterpart of IntVectorEnsureCapacity, with the same growth rule, the same
+    /// effect on old pointers and iterators, and the same exception for a count above the maximum.
+    /// </summary>
+    internal unsafe static void SnapContextVectorEnsureCapacity(std.SnapContextVector* _Vec, uint _Count)
+    {
+        if (_Count > SnapContextVectorMaxSize(_Vec))
+        {
+            throw new System.ArgumentOutOfRangeException("_Count");
+        }
+        if (SnapContextVectorCapacity(_Vec) < _Count)
+        {
+            SnapContextVectorMoveToNewBlock(_Vec, SnapContextVectorCalculateGrowth(_Vec, _Count));
+        }
+    }
+    /// <summary>
     /// Copies a const-iterator range into uninitialized int storage starting at _Ptr, passing the
     /// allocator at offset 12 of the vector. The returned pointer comes from the tagged
     /// UninitializedCopyIntRange overload.
@@ -749,6 +808,33 @@
         return (int*)((byte*)memmove((void*)_Ptr, (void*)_First, num) + num);
     }
     /// <summary>
+    /// Moves the ints to a new block with _Capacity slots and frees the old block. _Capacity must
+    /// not be below the current size. With _Capacity 0 nothing is allocated and all three words
+    /// become 0.
+    /// </summary>
+    internal unsafe static void IntVectorMoveToNewBlock(std.IntVector* _Vec, uint _Capacity)
+    {
+        std.IntAllocator* al = (std.IntAllocator*)((byte*)_Vec + 12);
+        int* first = *(int**)_Vec;
+        int* last = *(int**)((byte*)_Vec + 4);
+        int* block = null;
+        int* blockLast = null;
+        // The allocation comes before any change, so the vector stays intact if it fails.
+        if (_Capacity != 0U)
+        {
+            block = IntAllocatorAllocate(al, _Capacity);
+            blockLast = IntVectorMoveRange(_Vec, first, last, block);
+        }
+        if (first != null)
+        {
+            ContainerOrphanAll((std._Container_base0*)_Vec);
+            IntAllocatorDeallocate(al, first, IntVectorCapacity(_Vec));
+        }
+        *(int**)_Vec = block;
+        *(int**)((byte*)_Vec + 4) = blockLast;
+        *(int**)((byte*)_Vec + 8) = block + _Capacity;
+    }
+    /// <summary>
     /// Has an empty body; ints need no cleanup.
     /// </summary>
     internal unsafe static void DestroyIntRange(int* _First, int* _Last, std.IntAllocator* _Al)
@@ -782,6 +868,32 @@
     {
         std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
         return UninitializedMoveSnapContextRange(_First, _Last, _Ptr, (std.SnapContextAllocator*)((byte*)_Vec + 12), 0, tag);
+    }
+    /// <summary>
+    /// SnapContext counterpart of IntVectorMoveToNewBlock, with the same demand that _Capacity is
+    /// not below the current size.
+    /// </summary>
+    internal unsafe static void SnapContextVectorMoveToNewBlock(std.SnapContextVector* _Vec, uint _Capacity)
+    {
+        std.SnapContextAllocator* al = (std.SnapContextAllocator*)((byte*)_Vec + 12);
+        EditorMediaLib.SnapContext* first = *(EditorMediaLib.SnapContext**)_Vec;
+        EditorMediaLib.SnapContext* last = *(EditorMediaLib.SnapContext**)((byte*)_Vec + 4);
+        EditorMediaLib.SnapContext* block = null;
+        // Byte distance from begin to end, read before the words are overwritten below.
+        int used = *(int*)((byte*)_Vec + 4) - *(int*)_Vec;
+        if (_Capacity != 0U)
+        {
+            block = SnapContextAllocatorAllocate(al, _Capacity);
+            SnapContextVectorMoveRange(_Vec, first, last, block);
+        }
+        if (first != null)
+        {
+            ContainerOrphanAll((std._Container_base0*)_Vec);
+            SnapContextAllocatorDeallocate(al, first, SnapContextVectorCapacity(_Vec));
+        }
+        *(EditorMediaLib.SnapContext**)_Vec = block;
+        *(EditorMediaLib.SnapContext**)((byte*)_Vec + 4) = (EditorMediaLib.SnapContext*)((byte*)block + used);
+        *(EditorMediaLib.SnapContext**)((byte*)_Vec + 8) = (EditorMediaLib.SnapContext*)((byte*)block + _Capacity * 24U);
     }
     /// <summary>
     /// Same guarded single-int store as ConstructIntCopy: nothing is written for a null _Ptr, and
